The export drop-down can show empty or doubled separators. For BilliusMetrollHowick with exportType None, the menu starts with two separators and then Help and About. For BilliusMetrollMetroll with None, it starts with two separators before the log commands. When screw counting is on and exportType is None or Packs, two separators sit next to each other above Help. The menu should keep the same commands in the same order. A separator should appear only between two groups that both contain a command, so no setting combination leaves a leading, trailing-empty or doubled separator.

Today Create builds the drop-down in a fixed sequence. It adds the Howick group, then a separator for BilliusMetrollHowick and BilliusMetrollMetroll. Then comes the Metroll group, then a separator for BilliusMetrollMetroll only. After that it adds the log-house group and the optional screw group, which starts with its own separator. Last comes an unconditional separator followed by Help, About and, if a new version is available, the update entry. Each separator is decided only by cncType or includeCalculateScrews. None of them looks at whether any command was actually added before or after it.

That is the cause of the stray separators. The commands inside the Howick and Metroll groups are also filtered by exportType, so a group can end up empty while its separator is still written. The comment on the screw block admits this directly: the separator is added even when exportType is None or Packs, and then no screw command follows it. The final separator before Help is also added "whatever the settings are", so it appears even when it directly follows another separator or sits at the top of an otherwise empty list.

Take cncType BilliusMetrollHowick with exportType None and includeCalculateScrews false. Today the drop-down holds separator, separator, Help, About. Or take cncType LogHouse, exportType Packs and includeCalculateScrews true. Today it holds additional cut, simple log wall, separator, separator, Help, About. After the change the first case gives Help, About, and the second gives additional cut, simple log wall, separator, Help, About. For BilliusMetrollMetroll with Wall, which the Howick comment uses as its example, the result is unchanged: Howick wall, separator, Metroll wall, separator, additional cut, simple log wall, separator, Help, About.

One fix would be to make each separator condition smarter, for example by also testing exportType before the Howick/Metroll separator. That would have to repeat the group membership logic at every separator and would break again whenever a group gains a command. The sounder model is that the menu is a sequence of groups and a separator belongs between two non-empty groups. I want that rule to live in one place.

So I give the drop-down a small writer, a private nested class MenuGroupWriter. It wraps importExportDropDown and the assembly path and remembers two things: whether anything has been written yet, and whether a separator is pending. BeginGroup marks a separator as pending only if something is already above. Add writes the pending separator just before the first command of the new group, then writes the command. An empty group therefore leaves nothing behind. Two separators can never follow each other, and nothing is written before the first command.

I considered collecting each group into a list and joining non-empty lists afterwards. That needs a common element type for Command and Separator. I only know that Items.Add accepts both, not what their shared base is called. Deciding the separator lazily at the moment a command is written avoids guessing at that type, and it keeps the items going straight into Items.Add exactly as they do today.

The writer also takes over the repeated construction of commands. Every export command today is built as a Command from the type's FullName, the localized caption, thisAssemblyPath and the FullName again. An overload of Add that takes the System.Type and the localization key builds exactly that. I keep the keys as explicit strings instead of deriving them from the type name, so every caption lookup uses the same key it uses now. Help, About and the update entry carry icons, so they keep their full constructor calls and go through the plain Add(Command) overload.

The two exportType tests, Truss or TrussWall and Wall or TrussWall, each appear twice in the export groups and once more in the screw group. I move them into IncludesTruss and IncludesWall so every group filters identically. They keep the non-short-circuit | the file already uses, which is harmless on plain enum comparisons.

For the Howick and Metroll groups, the cncType conditions stay as they are. The explicit separator between them goes away and a BeginGroup call comes before each group. The result is the same for the two Billius types whenever both groups have a command. For Truss or Metroll alone, one of the two groups is always empty, so no separator appears, which matches today. The same reasoning covers the separator before the log group. Only BilliusMetrollMetroll has both the Metroll group and the log group, so I replace that separator with a BeginGroup, and the separator now appears only when the Metroll group actually produced a command.

The log group itself always adds additional cut and simple log wall, plus location marks when includeSetLocationMarks is set, in the same order. The screw group keeps its includeCalculateScrews guard. Its unconditional separator becomes a BeginGroup inside that guard, so None and Packs add neither a command nor a separator. The comment explaining the old behaviour has to be rewritten. So does the doc comment on includeCalculateScrews, which currently promises a separator whatever cncType is.

Help and About stay last and are always present. I put a BeginGroup in front of them, so the separator appears only when some export command is above them. The update entry is added after About through the same writer. It belongs to the Help group, gets no separator of its own, and keeps its caption from GetUpdateFunctionName. The comment saying Help and About always come after a separator is no longer true, so it has to change too.

Things that must not change: the set of commands, their ids, captions, assembly path and order. The same applies to the MEP early exit, the version check, the bitmap choice, MenuCreator.Create, and the contextual help loop over CreatedButton.GetItems. That loop casts each item to PushButton. I expect separators are probably not returned by GetItems, but since I only remove separators, the loop can see no new kind of item. StartUp still sets InitializedFromRevitStartUp and calls Create(application), and both keep their signatures. The public static fields keep their names and defaults.

A test should pin down the item sequence for a few combinations. BilliusMetrollHowick with None must have no separator at all before Help. BilliusMetrollMetroll with None must start with additional cut. LogHouse with Packs and screws on must have exactly one separator, directly before Help. BilliusMetrollMetroll with TrussWall, screws on and location marks on must keep every separator the current code writes: between Howick and Metroll, before the log group, before the screw commands and before Help. A combination with no export command at all, such as Truss with None, must start directly with Help.

The writer is created once per Create call and holds no static state. Creating the menu twice does not carry a pending separator from one build into the next. Because BeginGroup only sets the pending flag from whether items already exist, calling it several times in a row for empty groups collapses into at most one separator before the next real command.

@@ -37,8 +37,8 @@
         public static bool includeSetLocationMarks = false;
 
         /// <summary>
-        /// When true, a separator and the screw-count commands are added whatever cncType is. Which
-        /// of them appear still depends on exportType.
+        /// When true, the screw-count commands are added whatever cncType is. Which of them appear
+        /// still depends on exportType, and their separator is added only when at least one appears.
         /// </summary>
         public static bool includeCalculateScrews = false;
         public static void Create(Autodesk.Revit.UI.UIControlledApplication application)
@@ -80,111 +80,99 @@
                 CurrentComponent.SetBitmapForMainButton(importExportDropDown, newVersionAvailable);
                 importerExporterPanel.Items.Add(importExportDropDown);
 
+                // All commands go through the writer so that a separator appears only between two
+                // groups that both hold at least one command.
+                MenuGroupWriter menu = new MenuGroupWriter(importExportDropDown, thisAssemblyPath);
+
 
                 // Howick group. Example: BilliusMetrollMetroll with Wall gives Howick wall,
                 // separator, Metroll wall, separator, additional cut, simple log wall, then the
                 // trailing separator, help and about.
+                menu.BeginGroup();
                 if (cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.Truss |
                     cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollHowick |
                     cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollMetroll)
                 {
-                    if (exportType == ExportType.Truss | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandExportHowickTruss = new Revit.MenuBuilder.Command(typeof(Commands.CommandExportHowickTruss).FullName, Ac.Mui.Localization.GetString("CommandExportHowickTruss"), thisAssemblyPath, typeof(Commands.CommandExportHowickTruss).FullName);
-                        importExportDropDown.Items.Add(commandExportHowickTruss);
-                    }
-
-                    if (exportType == ExportType.Wall | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandExportHowickWall = new Revit.MenuBuilder.Command(typeof(Commands.CommandExportHowickWall).FullName, Ac.Mui.Localization.GetString("CommandExportHowickWall"), thisAssemblyPath, typeof(Commands.CommandExportHowickWall).FullName);
-                        importExportDropDown.Items.Add(commandExportHowickWall);
-                    }
-                }
-
-                // This separator goes between the Howick and Metroll groups, and only for the two
-                // types that have both groups. Truss alone has no separator here.
-                if (cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollHowick |
-                    cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollMetroll)
-                {
-                    importExportDropDown.Items.Add(new Revit.MenuBuilder.Separator());
+                    if (IncludesTruss())
+                    {
+                        menu.Add(typeof(Commands.CommandExportHowickTruss), "CommandExportHowickTruss");
+                    }
+
+                    if (IncludesWall())
+                    {
+                        menu.Add(typeof(Commands.CommandExportHowickWall), "CommandExportHowickWall");
+                    }
                 }
 
                 // Metroll group. It has the same truss and wall filtering by exportType as the
-                // Howick group.
+                // Howick group. For the two types that have both groups, a separator comes between
+                // them, but only when both groups end up with at least one command.
+                menu.BeginGroup();
                 if (cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.Metroll |
                     cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollHowick |
                     cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollMetroll)
                 {
-                    if (exportType == ExportType.Truss | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandExportMetrollTruss = new Revit.MenuBuilder.Command(typeof(Commands.CommandExportMetrollTruss).FullName, Ac.Mui.Localization.GetString("CommandExportMetrollTruss"), thisAssemblyPath, typeof(Commands.CommandExportMetrollTruss).FullName);
-                        importExportDropDown.Items.Add(commandExportMetrollTruss);
-                    }
-
-                    if (exportType == ExportType.Wall | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandExportMetrollWall = new Revit.MenuBuilder.Command(typeof(Commands.CommandExportMetrollWall).FullName, Ac.Mui.Localization.GetString("CommandExportMetrollWall"), thisAssemblyPath, typeof(Commands.CommandExportMetrollWall).FullName);
-                        importExportDropDown.Items.Add(commandExportMetrollWall);
-                    }
-                }
-
-                // Only BilliusMetrollMetroll has both the Metroll group and the log-house group,
-                // so only it needs a separator before the log commands. BilliusMetrollHowick has
-                // no log group.
-                if (cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollMetroll)
-                {
-                    importExportDropDown.Items.Add(new Revit.MenuBuilder.Separator());
-                }
-
+                    if (IncludesTruss())
+                    {
+                        menu.Add(typeof(Commands.CommandExportMetrollTruss), "CommandExportMetrollTruss");
+                    }
+
+                    if (IncludesWall())
+                    {
+                        menu.Add(typeof(Commands.CommandExportMetrollWall), "CommandExportMetrollWall");
+                    }
+                }
+
+                // Log-house group. Only BilliusMetrollMetroll has both the Metroll group and this
+                // group, and the separator between them appears only when the Metroll group has a
+                // command. BilliusMetrollHowick has no log group.
+                menu.BeginGroup();
                 if (cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.LogHouse |
                     cncType == ElementExtentions.StorageClasses.CNC.DataClasses.CncType.BilliusMetrollMetroll)
                 {
                     // The additional-cut command comes before the simple log wall export in the
                     // menu.
-                    Revit.MenuBuilder.Command commandSetAdditionalCut = new Revit.MenuBuilder.Command(typeof(Commands.CommandSetAdditionalCut).FullName, Ac.Mui.Localization.GetString("CommandSetAdditionalCut"), thisAssemblyPath, typeof(Commands.CommandSetAdditionalCut).FullName);
-                    importExportDropDown.Items.Add(commandSetAdditionalCut);
-                    Revit.MenuBuilder.Command commandExportSimpleLogWall = new Revit.MenuBuilder.Command(typeof(Commands.CommandExportSimpleLogWall).FullName, Ac.Mui.Localization.GetString("CommandExportSimpleLogWall"), thisAssemblyPath, typeof(Commands.CommandExportSimpleLogWall).FullName);
-                    importExportDropDown.Items.Add(commandExportSimpleLogWall);
+                    menu.Add(typeof(Commands.CommandSetAdditionalCut), "CommandSetAdditionalCut");
+                    menu.Add(typeof(Commands.CommandExportSimpleLogWall), "CommandExportSimpleLogWall");
 
                     if (includeSetLocationMarks)
                     {
-                        Revit.MenuBuilder.Command commandSetLocationMarks = new Revit.MenuBuilder.Command(typeof(Commands.CommandSetLocationMarks).FullName, Ac.Mui.Localization.GetString("CommandSetLocationMarks"), thisAssemblyPath, typeof(Commands.CommandSetLocationMarks).FullName);
-                        importExportDropDown.Items.Add(commandSetLocationMarks);
+                        menu.Add(typeof(Commands.CommandSetLocationMarks), "CommandSetLocationMarks");
                     }
                 }
 
                 if (includeCalculateScrews)
                 {
-                    // This separator is added even when exportType is None or Packs, in which case
-                    // no screw command follows it.
-                    importExportDropDown.Items.Add(new Revit.MenuBuilder.Separator());
-
-                    if (exportType == ExportType.Truss | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandTrussNumberOfScrews = new Revit.MenuBuilder.Command(typeof(Commands.CommandTrussNumberOfScrews).FullName, Ac.Mui.Localization.GetString("CommandTrussNumberOfScrews"), thisAssemblyPath, typeof(Commands.CommandTrussNumberOfScrews).FullName);
-                        importExportDropDown.Items.Add(commandTrussNumberOfScrews);
-                    }
-
-                    if (exportType == ExportType.Wall | exportType == ExportType.TrussWall)
-                    {
-                        Revit.MenuBuilder.Command commandWallNumberOfScrews = new Revit.MenuBuilder.Command(typeof(Commands.CommandWallNumberOfScrews).FullName, Ac.Mui.Localization.GetString("CommandWallNumberOfScrews"), thisAssemblyPath, typeof(Commands.CommandWallNumberOfScrews).FullName);
-                        importExportDropDown.Items.Add(commandWallNumberOfScrews);
-                    }
-                }
-
-
-                // Help and About are always added last, after a separator, whatever the settings
-                // are.
-                importExportDropDown.Items.Add(new Revit.MenuBuilder.Separator());
-
-                importExportDropDown.Items.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandEHelp).FullName, Ac.Mui.Localization.GetString("commandEHelp"), thisAssemblyPath, typeof(Commands.commandEHelp).FullName, Properties.Resources.icon_16x16_help));
-                importExportDropDown.Items.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandAbout).FullName, Ac.Mui.Localization.GetString("commandAbout"), thisAssemblyPath, typeof(Commands.commandAbout).FullName, Properties.Resources.icon_16x16_about));
+                    // The separator in front of the screw-count commands is written only when
+                    // exportType selects at least one of them, so None or Packs leave no empty
+                    // separator behind.
+                    menu.BeginGroup();
+
+                    if (IncludesTruss())
+                    {
+                        menu.Add(typeof(Commands.CommandTrussNumberOfScrews), "CommandTrussNumberOfScrews");
+                    }
+
+                    if (IncludesWall())
+                    {
+                        menu.Add(typeof(Commands.CommandWallNumberOfScrews), "CommandWallNumberOfScrews");
+                    }
+                }
+
+
+                // Help and About are always added last, whatever the settings are. A separator
+                // precedes them only when some export command is above them.
+                menu.BeginGroup();
+
+                menu.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandEHelp).FullName, Ac.Mui.Localization.GetString("commandEHelp"), thisAssemblyPath, typeof(Commands.commandEHelp).FullName, Properties.Resources.icon_16x16_help));
+                menu.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandAbout).FullName, Ac.Mui.Localization.GetString("commandAbout"), thisAssemblyPath, typeof(Commands.commandAbout).FullName, Properties.Resources.icon_16x16_about));
 
                 if (newVersionAvailable)
                 {
                     // The update entry's caption comes from the package's component count and
-                    // display name, not from a localized string.
-                    importExportDropDown.Items.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandUpdate).FullName, Revit.Extentions.AppVerCheckUtils.VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName), thisAssemblyPath, typeof(Commands.commandUpdate).FullName, Properties.Resources.RecommendedUpdate));
+                    // display name, not from a localized string. It belongs to the help group, so
+                    // no separator comes before it.
+                    menu.Add(new Revit.MenuBuilder.Command(typeof(Commands.commandUpdate).FullName, Revit.Extentions.AppVerCheckUtils.VersionCheck.GetUpdateFunctionName(CurrentPackage.Package.Components.Count, CurrentPackage.Package.DisplayName), thisAssemblyPath, typeof(Commands.commandUpdate).FullName, Properties.Resources.RecommendedUpdate));
                 }
 
                 // The ribbon tab name is taken from the package parameters and from the component
@@ -210,5 +198,69 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// True when exportType asks for the truss commands of a group.
+        /// </summary>
+        private static bool IncludesTruss()
+        {
+            return exportType == ExportType.Truss | exportType == ExportType.TrussWall;
+        }
+
+        /// <summary>
+        /// True when exportType asks for the wall commands of a group.
+        /// </summary>
+        private static bool IncludesWall()
+        {
+            return exportType == ExportType.Wall | exportType == ExportType.TrussWall;
+        }
+
+        /// <summary>
+        /// Fills the drop-down group by group. A separator is written only when a group actually
+        /// adds a command and something is already above it, so empty groups leave no separator
+        /// behind and two separators never follow each other.
+        /// </summary>
+        private class MenuGroupWriter
+        {
+            private readonly Revit.MenuBuilder.DropDownButton dropDown;
+            private readonly string assemblyPath;
+            private bool hasItems = false;
+            private bool separatorPending = false;
+
+            public MenuGroupWriter(Revit.MenuBuilder.DropDownButton dropDown, string assemblyPath)
+            {
+                this.dropDown = dropDown;
+                this.assemblyPath = assemblyPath;
+            }
+
+            /// <summary>
+            /// Starts a new group. The separator is only written once the group's first command
+            /// is added.
+            /// </summary>
+            public void BeginGroup()
+            {
+                separatorPending = hasItems;
+            }
+
+            public void Add(Revit.MenuBuilder.Command command)
+            {
+                if (separatorPending)
+                {
+                    dropDown.Items.Add(new Revit.MenuBuilder.Separator());
+                    separatorPending = false;
+                }
+                dropDown.Items.Add(command);
+                hasItems = true;
+            }
+
+            /// <summary>
+            /// Adds a command whose id and class are the full name of commandType and whose
+            /// caption is the localized string for captionKey.
+            /// </summary>
+            public void Add(System.Type commandType, string captionKey)
+            {
+                Add(new Revit.MenuBuilder.Command(commandType.FullName, Ac.Mui.Localization.GetString(captionKey), assemblyPath, commandType.FullName));
+            }
+        }
     }
 }
